Once a comparison is in the error list it cannot be changed. To correct an operator or a field, the user has to pick both fields again, add a new entry at the end and remove the old one.

Let the user double-click a listed comparison to bring its fields and operator back into the pickers. The add button should then read "Replace" and put the corrected comparison in the same position. Double-clicking the entry again, or removing it, should abandon the change. If a field or operator can no longer be selected, say so and leave the pickers alone. Ordinary adding must work as before.

AddError is append-only at the moment. AddError takes the pending comparison, checks it with ValidFieldComparison, and if the text is not already in m_lbxErrorList it adds the text to the list box and the object to m_ListComparisons. Nothing there can touch an existing entry, so the smallest correction means building the whole comparison again and removing the wrong one.

That is awkward because the pickers hold whatever was last chosen, not what the listed entry uses. The user has to read the entry's text and find both fields by hand. The corrected entry also lands at the end, so the order shifts each time something is fixed. I want the entry itself to be the starting point and its position to survive.

Take a list holding "HEIGHT = ELEV" at index 0 and "NAME <> LABEL" at index 1, where the first operator should have been ">=". Today, choosing HEIGHT, ">=" and ELEV and pressing the button gives three entries, with "HEIGHT >= ELEV" at index 2 and the wrong one still at index 0. With the change, double-clicking index 0 loads the three pickers, the user changes only the operator, and the button writes "HEIGHT >= ELEV" at index 0. The list still has two entries.

The simplest design would only load the pickers and leave the old entry for the user to remove. I reject it because it solves half the problem: the new entry still goes to the end and forgetting the removal leaves both. Taking the entry out of the list on double-click is worse, since a user who changes their mind has lost it. So the entry stays listed until a valid replacement is ready.

That needs a small piece of state. I keep a reference to the comparison being edited, m_ipEditedComparison, rather than its index. An index goes stale as soon as an earlier entry is removed; a reference can be looked up in m_ListComparisons at the moment of replacing. If the object is no longer there, IndexOf gives -1 and AddError appends, which is the ordinary path.

State of this sort has to be visible, or the user will not know whether the button adds or replaces. I change the text of m_btnAddError to "Replace" while an entry is being edited and restore the text it had after construction. That text is saved once in the constructor, so whatever caption the button was given comes back exactly. The new caption is a plain English string in the code; giving it a translated form would mean a resource entry, which can follow separately.

There are five ways out of the edit. A successful replacement ends it, a second double-click on the same entry ends it without touching the list, a double-click on another entry ends it before that entry is loaded, removing the edited entry ends it, and Initialize ends it so a reused dialog does not open with a leftover caption. In btnRemoveErrors_Click the check sits just before the object leaves m_ListComparisons, and the break that follows still stops the enumeration. Removing some other entry leaves the edit alone.

The duplicate rule needs care. AddError identifies entries by text, and it refuses a text that is already listed. While "HEIGHT = ELEV" is being edited, its own text is in the list, so pressing the button without changing anything would be refused and the edit would hang open. I therefore allow a match when the listed index is the edited index. If the user turns it into "NAME <> LABEL" instead, the match is at index 1 while the edited index is 0, so it is refused silently as repeats are today, and the caption still shows that the edit is open.

When nothing is being edited, m_ipEditedComparison is null and the lookup returns -1. A new text also gives -1 from the list box, so it is appended; an existing text gives zero or more, which does not equal -1, so it is dropped. Both results match what the Contains check gives now. Comparisons loaded through SetErrorConditions probably go through this same path, and they should see no difference because Initialize ends any edit first.

For the field pickers I select by walking the items and asking GetSelectedField for its Name, because that is the same name RowComparisonToString probably uses for the text. The combo also has a SelectedField property, but whether it matches the field name or a displayed label still has to be checked, and I would rather not rest the feature on it. The walk changes the selection several times, so I raise the existing m_bSuppressEventsInitialization flag around it and call SetError once at the end. Field names are compared without regard to case.

A listed comparison might use a field that the pickers do not offer, for instance one from an older saved set. In that case, or if reading a field throws, I put all three selected indexes back and show a warning message. Because the change events are held off throughout, the pending comparison still matches the restored pickers. An operator with no symbol in the combo's map is handled the same way: SelectOperator returns false rather than picking something arbitrary.

Finding the clicked entry has a small trap. IndexFromPoint may report the last entry for a point in the empty area beneath it, so I also check that the entry's rectangle contains the point. The range check against m_ListComparisons.Count covers an empty list. I use the mouse position and not the selected item, because the list box probably allows several selected entries and a double-click then says little about which one is meant.

The replacement writes the text and the object at the same index in one branch, so the list box and m_ListComparisons stay parallel. The comparison written is the pending one, which SetError has just built, so the old object is swapped out and never modified. If the user closes the dialog with OK while an edit is open, the original entry simply remains, just as an unadded pending comparison is left out.

A test should pin the position first: edit index 0 of two entries and expect two entries with the new text and the new object at 0. Next come an unchanged replacement ending the edit, a change to another entry's text being refused with both entries intact, and removal of the edited entry followed by an add that appends. I would also cover a comparison with an unavailable field, expecting the three pickers to keep their earlier selection, and a plain add with no edit open.

@@ -5,7 +5,8 @@
  * calls GetErrorConditions. Each change to the two field lists or the operator rebuilds the
  * pending comparison in SetError and shows it as text. AddError then validates it and appends it
  * to both the list box and a parallel list. The two stay in step because list box text is matched
- * back to comparisons through RowComparisonToString.
+ * back to comparisons through RowComparisonToString. Double-clicking a listed comparison loads it
+ * back into the pickers, and AddError then replaces that entry instead of appending.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
 		/// m_lbxErrorList.
 		/// </summary>
 		private List<IRowComparison> m_ListComparisons = null;
+		/// <summary>
+		/// Entry of m_ListComparisons that the next successful AddError replaces, or null when
+		/// AddError should append.
+		/// </summary>
+		private IRowComparison m_ipEditedComparison = null;
+		/// <summary>
+		/// Normal caption of the add button, put back when an edit ends.
+		/// </summary>
+		private string m_sAddErrorText = "";
 
 		//cache
 		private ITable m_ipTable1 = null;
@@ -76,6 +86,9 @@
 			// Wired here rather than in the designer code; it holds focus on the second field list
 			// while the pending comparison has incompatible field types.
 			m_cbxTable2Attribute.Validating += new System.ComponentModel.CancelEventHandler(m_cbxTable2Attribute_Validating);
+			// Double-clicking a listed comparison starts or abandons an edit of it.
+			m_lbxErrorList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(m_lbxErrorList_MouseDoubleClick);
+			m_sAddErrorText = m_btnAddError.Text;
 			// Remove duplicate operators from ComboBox
 			for (int i = m_cbxOperator.Items.Count - 1; i > -1; i--)
 			{
@@ -374,6 +387,9 @@
 					{
 						if (RowComparisonToString(rowComparision) == selectedString)
 						{
+							// An edit cannot outlive the entry it would replace.
+							if (rowComparision == m_ipEditedComparison)
+								EndEdit();
 							m_ListComparisons.Remove(rowComparision);
 							break;
 						}
@@ -436,6 +452,23 @@
 			{
 				SetError();
 			}
+		}
+
+		private void m_lbxErrorList_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int index = m_lbxErrorList.IndexFromPoint(e.X, e.Y);
+			if (index < 0 || index >= m_ListComparisons.Count)
+				return;
+
+			// A point in the empty area below the entries may be reported as the last entry.
+			if (!m_lbxErrorList.GetItemRectangle(index).Contains(e.X, e.Y))
+				return;
+
+			IRowComparison clickedComparison = m_ListComparisons[index];
+			if (clickedComparison == m_ipEditedComparison)
+				EndEdit();
+			else
+				BeginEdit(clickedComparison);
 		}
 
 		private void m_cbxTable2Attribute_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -489,6 +522,7 @@
 				}
 				m_ListComparisons.Clear();
 				m_lbxErrorList.Items.Clear();
+				EndEdit();
 				m_bWasCanceled = true;
 
 				m_tbxTable1.Text = table1Name;
@@ -779,9 +813,80 @@
 		}
 		
 		/// <summary>
-		/// Adds the pending comparison only if its types are compatible and its text is not already
-		/// listed; invalid or repeated ones are dropped silently. The list box and
-		/// m_ListComparisons are updated together to keep them parallel.
+		/// Loads a listed comparison into the pickers and marks it as the one AddError replaces.
+		/// If a field or the operator cannot be selected, the pickers go back to their earlier
+		/// selections and the user is told.
+		/// </summary>
+		private void BeginEdit(IRowComparison ipComparison)
+		{
+			EndEdit();
+
+			int table1Index = m_cbxTable1Attribute.SelectedIndex;
+			int operatorIndex = m_cbxOperator.SelectedIndex;
+			int table2Index = m_cbxTable2Attribute.SelectedIndex;
+			bool bLoaded = false;
+
+			// The pending comparison is rebuilt once, by the SetError call below.
+			m_bSuppressEventsInitialization = true;
+			try
+			{
+				bLoaded = SelectFieldByName(m_cbxTable1Attribute, ipComparison.ValueField.Name) &&
+					SelectFieldByName(m_cbxTable2Attribute, ipComparison.SearchField.Name) &&
+					m_cbxOperator.SelectOperator(ipComparison.ComparisonOperator);
+			}
+			catch
+			{
+				bLoaded = false;
+			}
+			if (!bLoaded)
+			{
+				m_cbxTable1Attribute.SelectedIndex = table1Index;
+				m_cbxOperator.SelectedIndex = operatorIndex;
+				m_cbxTable2Attribute.SelectedIndex = table2Index;
+			}
+			m_bSuppressEventsInitialization = false;
+
+			if (!bLoaded)
+			{
+				MessageBox.Show("This comparison cannot be changed because one of its fields or its operator is not available for selection.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			m_ipEditedComparison = ipComparison;
+			m_btnAddError.Text = "Replace";
+			SetError();
+		}
+
+		/// <summary>
+		/// Returns the add button to appending. The list and the pickers are left as they are.
+		/// </summary>
+		private void EndEdit()
+		{
+			m_ipEditedComparison = null;
+			m_btnAddError.Text = m_sAddErrorText;
+		}
+
+		/// <summary>
+		/// Selects the item whose field has the given name. Returns false, with the selection
+		/// moved, when there is none.
+		/// </summary>
+		private bool SelectFieldByName(System.Windows.Forms.FieldsComboBox cbxFields, string fieldName)
+		{
+			for (int i = 0; i < cbxFields.Items.Count; i++)
+			{
+				cbxFields.SelectedIndex = i;
+				IField ipField = cbxFields.GetSelectedField();
+				if (ipField != null && String.Equals(ipField.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the pending comparison, or puts it in place of the one being edited, only if its
+		/// types are compatible and its text is not already listed by another entry; invalid or
+		/// repeated ones are dropped silently. The list box and m_ListComparisons are updated
+		/// together to keep them parallel.
 		/// </summary>
 		private void AddError()
 		{
@@ -792,9 +897,19 @@
 					string errormsg = "";
 					if (ValidFieldComparison(out errormsg))
 					{
-						if (!m_lbxErrorList.Items.Contains(RowComparisonToString(m_ipCurrentComparison)))
+						string comparisonText = RowComparisonToString(m_ipCurrentComparison);
+						int listedIndex = m_lbxErrorList.Items.IndexOf(comparisonText);
+						// -1 when no entry is being edited.
+						int editedIndex = m_ListComparisons.IndexOf(m_ipEditedComparison);
+						if (editedIndex >= 0 && (listedIndex < 0 || listedIndex == editedIndex))
 						{
-							m_lbxErrorList.Items.Add(RowComparisonToString(m_ipCurrentComparison));
+							m_lbxErrorList.Items[editedIndex] = comparisonText;
+							m_ListComparisons[editedIndex] = m_ipCurrentComparison;
+							EndEdit();
+						}
+						else if (listedIndex < 0)
+						{
+							m_lbxErrorList.Items.Add(comparisonText);
 							m_ListComparisons.Add(m_ipCurrentComparison);
 						}
 					}
@@ -843,6 +958,24 @@
 			}
 
 			private Dictionary<string, reviewerRowComparisonOperator> m_Dictionary = new Dictionary<string, reviewerRowComparisonOperator>();
+
+			/// <summary>
+			/// Selects the symbol mapped to the operator; returns false and keeps the selection
+			/// when the operator has no symbol.
+			/// </summary>
+			public bool SelectOperator(reviewerRowComparisonOperator comparisonOperator)
+			{
+				foreach (KeyValuePair<string, reviewerRowComparisonOperator> entry in m_Dictionary)
+				{
+					if (entry.Value == comparisonOperator)
+					{
+						this.SelectedIndex = this.Items.IndexOf(entry.Key);
+						return true;
+					}
+				}
+				return false;
+			}
+
 			public reviewerRowComparisonOperator SelectedOperator
 			{
 				get
